When the animation player is re-initialised onto another frame range, every bone jumps straight to the first pose of the new range, so moving between two motions shows a visible pop. I want an optional setting on the player that makes the skeleton ease from the pose it is showing into the new range over a chosen length of playback.

It is off by default, so existing behaviour stays as it is. The fade must never outlast the new range, must not apply when a different model is handed in, and must end at once when the position is set directly.

ReInitialize converts the two frame numbers to seconds, stores the model, rebinds the bones and calls Rewind, which assigns SegmentStart to Position. The Position setter clamps the value and passes it to every BoneInfo. Nothing on that path remembers the pose from a moment ago, so the first pose after a switch is simply whatever the keyframes say at the new start. If an arm is raised in the old range and lowered in the new one, it gets there in a single step.

The information needed to soften this is already in the player. Each BoneInfo keeps its last rotation and translation in fields, and those are still intact when ReInitialize starts. What is missing is a second copy that survives the move to the new start, plus a share that says how much of that copy still counts. I therefore add a public BlendDuration, zero by default, and two private floats for the length of the running fade and what remains of it.

I considered having the caller blend two players, but that would need two sets of bone state writing to the same model bones, with the last writer winning. I also considered inserting a temporary keyframe into the clip, which is worse, because keyframes belong to the clip and not to one player. Blending inside BoneInfo, after the keyframe interpolation and before the assignedBone check, touches only this player's own state and reuses the Slerp and Lerp calls that stand just above.

Take a bone whose shown translation has X at 4, and a new range, frames 30 to 60, where X stays at 0. Today ReInitialize puts X at 0 immediately. With BlendDuration at 0.2, ReInitialize leaves X at 4, because the held pose has a share of 1. An advance of 0.05 leaves 0.15 of 0.2, a share of 0.75, so X is 3. Once 0.2 has been played the share is 0 and X is 0, exactly what the keyframes give.

The order inside ReInitialize matters. The pose has to be held before anything is repositioned, and the comparison with the old model has to happen before the model field is overwritten. Both segment limits are already assigned by then, so the fade can be measured against the new range. I leave the loop that rebinds the bones alone, and only the final step changes from Rewind to a private method that moves the player without cancelling the fade.

That private method exists because two kinds of move now need separating. Playback and ReInitialize should respect a fade, while someone who assigns Position is asking for the pose at that point and should get it unmixed. So the setter clears the remaining fade and then does the same clamp and loop as before. Rewind goes through the setter and therefore also ends a fade, which seems right for an explicit restart. The clamp comment moves along with the clamp and remains true, including the part about negative values.

The fade length is limited to the length of the new range. At the end of UpdateDPos a range that plays once is held at SegmentEnd, and a caller may well stop updating there, which would freeze a half-mixed pose. Frames 30 to 33 last 0.1 seconds, so a BlendDuration of 0.2 becomes 0.1 for that range: after 0.05 the share is 0.5, and after another 0.05 it is down to zero, give or take float rounding, just as the end is reached. When SegmentEnd is 0 I measure up to Duration instead. A range with no length gets no fade and snaps as it does now, and I state that limit in the comment on the setting.

It would be tempting to apply the limit only to ranges that do not loop, but I know that the model class calls ReInitialize first and assigns Looping and LoopLastFrame afterwards. At the moment the fade begins, Looping still describes the previous range. Applying the limit always avoids relying on a stale flag, and costs a looping range only a shorter fade when it is very brief.

The fade advances by the amount given to UpdateDPos, not by the change in Position. Position jumps backwards when a range wraps and stands still at the end, so its difference would be a poor clock. The model class also drives the player with a distance as well as with elapsed seconds, so the fade counts in whichever unit drives playback. I take the absolute value so that a negative step cannot make the held share grow past 1. The consequence is that a step of zero leaves the fade where it is, which is consistent with playback itself standing still.

Two more cases deserve care. If ReInitialize is called again during a fade, the held pose must be the mixed one on screen, not the pure keyframe pose; since the blend writes back into rotation and translation, copying those fields gives exactly that. If a different model is passed, it has never shown this player's last pose, so fading from it would introduce a false movement, and I start directly at the new range. Bones without keyframes leave SetPosition early, as now, and never reach the blend.

With BlendDuration untouched, the length comes out as zero, the share is zero, and the new branch in SetPosition is skipped. Rotation and translation are then the same values as before, so callers that never set it get the same poses. I also keep the length separately from the public field, because changing BlendDuration halfway through a fade would otherwise make the share jump.

Tests should pin down the default snap, the 4, 3, 0 sequence from the example, and the shortened fade for the 0.1 second range. I would also check that assigning Position mid-fade yields the pure keyframe pose, that a second ReInitialize mid-fade starts from the mixed pose without a jump, and that passing another model starts unmixed. A rotation case is worthwhile too, since Slerp handles that half separately from the translation.

@@ -23,6 +23,16 @@
         public bool Looping;
         public bool LoopLastFrame;
         public float SegmentStart, SegmentEnd;
+        /// <summary>
+        /// How much playback ReInitialize takes to fade from the current pose into the new segment.
+        /// 0 switches at once. The fade is never longer than the segment, so a segment without any
+        /// length always switches at once.
+        /// </summary>
+        public float BlendDuration;
+
+        //Blend vars
+        private float blendLength;
+        private float blendRemaining;
 
         /// <summary>
         /// Gets or sets the position of the player in the clip.
@@ -32,12 +42,9 @@
             get { return position; }
             set
             {
-                // Values past the end are clamped to Duration. Negative values are not clamped.
-                if (value > Duration)
-                    value = Duration;
-                position = value;
-                foreach (BoneInfo info in boneInfos)
-                    info.SetPosition(position);
+                // A position that is set directly shows exactly that pose, so it ends any fade.
+                blendRemaining = 0f;
+                ApplyPosition(value);
             }
         }
 
@@ -139,10 +146,43 @@
         {
             this.SegmentStart = (float)frameStart / 30;
             this.SegmentEnd = (float)frameEnd / 30;
+            // Another model never showed the current pose, so it has nothing to fade from.
+            BeginBlend(this.model == model);
             this.model = model;
             foreach (BoneInfo info in boneInfos)
                 info.SetModel(model);
-            Rewind();
+            ApplyPosition(SegmentStart);
+        }
+
+        /// <summary>
+        /// Holds the current pose and starts the fade into the current segment.
+        /// </summary>
+        /// <param name="sameModel">False to switch without a fade.</param>
+        private void BeginBlend(bool sameModel)
+        {
+            // A fade longer than the segment could leave a segment that plays once half blended.
+            float segmentLength = (SegmentEnd != 0 ? SegmentEnd : Duration) - SegmentStart;
+            blendLength = sameModel ? Math.Max(0f, Math.Min(BlendDuration, segmentLength)) : 0f;
+            blendRemaining = blendLength;
+            if (blendRemaining > 0f)
+            {
+                foreach (BoneInfo info in boneInfos)
+                    info.HoldPose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bones to a position in the clip, keeping any fade that is under way.
+        /// </summary>
+        private void ApplyPosition(float value)
+        {
+            // Values past the end are clamped to Duration. Negative values are not clamped.
+            if (value > Duration)
+                value = Duration;
+            position = value;
+            float heldWeight = blendRemaining > 0f ? blendRemaining / blendLength : 0f;
+            foreach (BoneInfo info in boneInfos)
+                info.SetPosition(position, heldWeight);
         }
 
         public void Rewind()
@@ -174,7 +214,9 @@
             {
                 nextPos = SegmentEnd;
             }
-            Position = nextPos;
+            // The fade follows the amount played, because the position jumps on loops and stops at the end.
+            blendRemaining = Math.Max(0f, blendRemaining - Math.Abs(pos));
+            ApplyPosition(nextPos);
         }
         public int CurrentFrame()
         {
@@ -206,15 +248,26 @@
             private Quaternion rotation;
             public Vector3 translation;
             public AnimationClip.Keyframe Keyframe1, Keyframe2;
+            private Quaternion heldRotation;
+            private Vector3 heldTranslation;
 
             public BoneInfo(AnimationClip.Bone bone)
             {
                 ClipBone = bone;
                 SetKeyframes();
-                SetPosition(0);
-            }
-
-            public void SetPosition(float position)
+                SetPosition(0, 0f);
+            }
+
+            /// <summary>
+            /// Remembers the last pose, blended or not, as the one to fade from.
+            /// </summary>
+            public void HoldPose()
+            {
+                heldRotation = rotation;
+                heldTranslation = translation;
+            }
+
+            public void SetPosition(float position, float heldWeight)
             {
                 List<AnimationClip.Keyframe> keyframes = ClipBone.Keyframes;
                 if (keyframes.Count == 0)
@@ -248,6 +301,13 @@
                     translation = Vector3.Lerp(Keyframe1.Translation, Keyframe2.Translation, interpolation);
                 }
 
+                // Mix in the held pose: 1 shows only the held pose, 0 only the clip.
+                if (heldWeight > 0f)
+                {
+                    rotation = Quaternion.Slerp(rotation, heldRotation, heldWeight);
+                    translation = Vector3.Lerp(translation, heldTranslation, heldWeight);
+                }
+
                 valid = true;
 
                 if (assignedBone != null)
